There is no way to ask a module whether every trace has finished its run. Callers must count the traces and query each index one by one. A single whole-module answer is needed, and it must treat an empty module the same way the per-index query already does.

The class keeps an ordered list of TraceInfo entries, each with a RunComplete flag. Today the only method that reads that flag is GetTraceInfoRunCompleted(int), one index at a time, with GetTotTraces giving the bound. Code that needs to know whether the module as a whole is done has to write that loop itself. Each call also emits its own entry and exit trace lines. The question "is this module finished?" is the natural use of these flags, so it belongs on the class.

I considered having the new query loop over indexes through GetTraceInfoRunCompleted. That would produce a pair of trace lines per trace and repeat the bounds check for indexes that are always in range. A foreach over m_TraceInfos that reads RunComplete directly is simpler. I wrap it in the same Entry/TracePrint/Exit try-catch-finally pattern the other flag methods use, so it traces consistently. It returns false at the first trace that is not complete.

For edge cases, an empty list has to read as complete. The existing getter already returns true for any non-negative index when there are no traces, and the whole-module answer should not disagree with it. AddTrace does not reject null, so a null entry makes the loop throw a NullReferenceException. That exception is traced at level 1 and rethrown, which matches what GetTraceInfoRunCompleted does for the same entry. The header comment describes the class's behaviour, so it gains a sentence about the new whole-module check. Nothing existing changes, and the code that builds ModuleTraces objects keeps compiling as it does.

Here is an example. Take three traces whose flags are true, false, true. Today a caller must make two indexed calls to learn the module is not finished. The new query returns false. After SetTraceInfoRunCompleted(1, true), it returns true. With no traces it returns true. A test should pin down all three cases, plus the exception on a null entry.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of TraceInfo entries and a run-complete flag for each, addressed by
  * position in that list. Indexes follow insertion order from AddTrace. Both flag methods tolerate
  * an index past the end: the setter ignores it, and the getter reports that trace as complete.
+ * The whole-module check reports complete only when every trace has completed, and a module
+ * with no traces counts as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,32 @@
             return m_TraceInfos.Count;
         }
 
+        public bool GetAllTracesRunCompleted()
+        {
+            try
+            {
+                LCMSAcquisition.TallalorVoyTrace.TraceMe.Entry(5, "ModuleTraces::GetAllTracesRunCompleted");
+                // With no traces this returns true, matching GetTraceInfoRunCompleted.
+                foreach (TraceInfo ti in m_TraceInfos)
+                {
+                    if (!ti.RunComplete)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(1, "ModuleTraces::GetAllTracesRunCompleted", ex.Message);
+                throw;
+            }
+            finally
+            {
+                LCMSAcquisition.TallalorVoyTrace.TraceMe.Exit(5, "ModuleTraces::GetAllTracesRunCompleted");
+            }
+        }
+
         public bool GetTraceInfoRunCompleted(int traceIdx)
         {
             try
